A request to the option service carries its arguments by position. When a screen sends too few of them, sends one of the wrong type, or sends null where a number or an enum value belongs, the request dies on a bare index, cast or null reference error. The calling side then gets only a general server failure, with no hint of which request or argument was at fault. Such a request should be answered with a fault naming the request code, the argument's position, the type expected and what was sent. Well-formed requests, including null strings and objects, must behave as they do today.

Serve takes a CommonMethods code and an object array, and each case picks its arguments out of that array by position with a plain cast: (Int32)arrParams[1], (string)arrParams[2], (OptionValues)arrParams[1] and so on. The array is untyped, so nothing before the case itself says how many elements a code needs or what they should be. The cast is the only check, and it reports a mismatch in the least helpful way.

Three things can go wrong there. An element that was never sent gives an IndexOutOfRangeException. An element of another type gives an InvalidCastException. A null where the case unboxes an Int32 or an enum gives a NullReferenceException. None of these is a FaultException, and WCF by default hides the details of any other exception behind a general internal error message. It may also leave the client's channel faulted, depending on how the binding handles sessions. The sender is at fault but is told that the server is.

Take GetMasterLayout, which needs one Int32. With an array holding only the code, the present line reads arrParams[1] past the end and throws IndexOutOfRangeException. With the new line the caller gets a fault reading "GetMasterLayout: argument 1 should be Int32 but nothing was sent". If the second element is a boxed short 5, the present cast throws InvalidCastException, since a boxed Int16 does not unbox to Int32; the new text ends "but Int16 was sent". With a boxed int 5, both versions pass 5 to objOption.GetMasterLayout.

The repair is one generic helper, GetArgument, that reads position iIndex as type T, with every positional read in the switch going through it. The type stays written in the case that uses it, next to the business call that needs it, so each case still reads as the signature of its code. The helper has three failure exits, one for each of the failures above, and a small second method builds the fault so that the wording lives in one place.

A tempting shortcut is to wrap the whole dispatch in a try block and translate index, cast and null reference errors into a fault. I reject it because the same exception types can come out of the business layer, where they mean a defect on the server. Blaming the sender for those would be worse than the silence we have now. Inside the helper, the try block holds nothing but the cast, so an InvalidCastException caught there can only come from the argument.

Another route is a table of expected types per code, checked before the switch. That would state every signature twice, once in the table and once in the casts, and the two would drift apart as soon as somebody adds a code. Reading through the helper keeps a single statement of each signature, at the price of touching each case that takes arguments.

The cast itself deserves care. It would be natural to test the value with the is operator, but that is stricter than unboxing: the runtime lets a boxed enum unbox to its underlying integer type, while an is test against Int32 says no. A screen that boxes an enum where the case wants an Int32 works today and must go on working. So the helper performs the real cast to T and only translates its failure, which leaves the set of accepted values exactly as it is.

Null needs the same caution. A null string or a null object passes through the present casts and reaches the business call, and some controls probably rely on that, for instance for an empty filter in GetMasterDataIds. The helper therefore refuses null only when T is a value type, where the present code fails anyway. The consequence is that QueryFields with null option values still fails on optVals.MasterName; whether null is acceptable for an object is a question for each case, and I do not settle it here.

I also consider converting numbers more generously, so that a short or a long would be taken for an Int32. That would widen what the service accepts, and a long that does not fit would need an answer of its own. The aim is to make a bad request understandable, so the types stay as strict as they are and the message says what arrived.

The order of work stays safe for the requests that save. C# evaluates the arguments of a call before making it, so SaveOptionControlFields, SaveRibbonDetails and SaveRegexValues are never entered with half of a request read. If argument 2 of SetRibbonStructure is missing, the fault leaves Serve before anything is stored, just as the index error does now.

The fault is an untyped FaultException with a FaultReason, because it needs no new data type shared with the client and no change to the service contract. The code named in the message comes from the method parameter of Serve and not from element 0 of the array. Serve is public, and tests call it directly with the code passed separately, so element 0 is not necessarily filled in faithfully there. The comments on the class and on Serve gain a sentence about the new answer, since the class comment already lists what happens with a missing session and an unknown code.

Tests can call Serve directly. They should pin down GetMasterLayout with no argument, with a short and with null, expecting a FaultException whose reason names the code, position 1, Int32 and what was sent. A code with several arguments, such as GetMasterDataIds with only its type id, should report position 2 and String. Two more cases should guard what must not move: a null filter string gets past the argument reading without this fault, and an enum boxed in an Int32 position is still accepted. The existing GetOptionValueData test should pass untouched.

@@ -16,7 +16,8 @@
     /// Each code is handed to Focus.Common.BL (COptionbase, RibbonCustomization, Regex) for the
     /// session's company and the result sent back compressed in an Output's ReturnData. A session
     /// that is not there gets the InvalidSession fault (the client signs in again); an unknown code
-    /// returns null, as in the transaction service.
+    /// returns null, as in the transaction service. Arguments that do not fit their code (one not
+    /// sent, or of another type) get a fault that says which one and what was expected.
     /// </summary>
     public class OptionService : IOptionService
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Runs one request of the session's company and user.
+        /// Runs one request of the session's company and user. The arguments are read with
+        /// GetArgument, so that one that does not fit is reported to the sender.
         /// </summary>
         public object Serve(CommonMethods method, Object[] arrParams, Common.DataStructs.Session objSession)
         {
@@ -41,12 +43,13 @@
                 // FOptionControl, wndSearchPopup: the option values, the language and the
                 // alternate language; the rows the control lists.
                 case CommonMethods.GetOptionValueData:
-                    return GetOptionValues(objOption, (OptionValues)arrParams[1], (Int32)arrParams[2], (Int32)arrParams[3], iCompId);
+                    return GetOptionValues(objOption, GetArgument<OptionValues>(method, arrParams, 1),
+                        GetArgument<Int32>(method, arrParams, 2), GetArgument<Int32>(method, arrParams, 3), iCompId);
 
                 // wndAdvanceSearch: the fields a master (or a table/view) can be searched on.
                 case CommonMethods.QueryFields:
                     {
-                        OptionValues optVals = (OptionValues)arrParams[1];
+                        OptionValues optVals = GetArgument<OptionValues>(method, arrParams, 1);
                         return string.IsNullOrEmpty(optVals.MasterName)
                             ? objOption.LoadTableViewStructure(optVals.TableView, iCompId, false)
                             : objOption.LoadMasterStructure(optVals, iCompId);
@@ -59,67 +62,68 @@
 
                 // wndAdvanceSearch: the id of a name in the linked master.
                 case CommonMethods.GenerateHashValue:
-                    return objOption.GetActualId((string)arrParams[1], (Int32)arrParams[2], iCompId);
+                    return objOption.GetActualId(GetArgument<string>(method, arrParams, 1), GetArgument<Int32>(method, arrParams, 2), iCompId);
 
                 // CLinkVoucher: the vouchers linked to a row (body id, voucher number).
                 case CommonMethods.FetchLinkedRecord:
-                    return objOption.GetLinkControlData((Int32)arrParams[1], (string)arrParams[2], iCompId);
+                    return objOption.GetLinkControlData(GetArgument<Int32>(method, arrParams, 1), GetArgument<string>(method, arrParams, 2), iCompId);
 
                 // MasterTree, the new-company window's extra master fields: a layout's columns.
                 case CommonMethods.GetMasterLayout:
-                    return objOption.GetMasterLayout((Int32)arrParams[1], iCompId);
+                    return objOption.GetMasterLayout(GetArgument<Int32>(method, arrParams, 1), iCompId);
 
                 // MasterTree: the ids of a master type under a filter, and a page of its tree.
                 case CommonMethods.GetMasterDataIds:
-                    return objOption.GetMasterMaxIds((Int32)arrParams[1], (string)arrParams[2], iCompId);
+                    return objOption.GetMasterMaxIds(GetArgument<Int32>(method, arrParams, 1), GetArgument<string>(method, arrParams, 2), iCompId);
                 case CommonMethods.GetMasterData:
-                    return objOption.GetMasterTreeData((MasterFields)arrParams[1], iCompId);
+                    return objOption.GetMasterTreeData(GetArgument<MasterFields>(method, arrParams, 1), iCompId);
 
                 // CXmlFile: the option controls' column settings (save one, load all, load one by
                 // type and view form).
                 case CommonMethods.SaveOptionControlFields:
-                    return objOption.SaveOptionControlFields((OptionControlFields)arrParams[1], iCompId);
+                    return objOption.SaveOptionControlFields(GetArgument<OptionControlFields>(method, arrParams, 1), iCompId);
                 case CommonMethods.GetOptionControlData:
                     return objOption.LoadAllOptionControlFields(iCompId);
                 case CommonMethods.GetOptionControlFields:
-                    return objOption.LoadOptionControlFields((OptionControlType)arrParams[1], (string)arrParams[2], iCompId);
+                    return objOption.LoadOptionControlFields(GetArgument<OptionControlType>(method, arrParams, 1), GetArgument<string>(method, arrParams, 2), iCompId);
 
                 // wndProductPopup: a product group's attributes, the product of chosen attribute
                 // values, and the attribute values of a configured product.
                 case CommonMethods.GetProductAttributes:
-                    return objOption.SetProductAttributes((Int32)arrParams[1], iCompId);
+                    return objOption.SetProductAttributes(GetArgument<Int32>(method, arrParams, 1), iCompId);
                 case CommonMethods.AddToConfigureProductBom:
-                    return objOption.GetProductAttributes((Int32)arrParams[1], (string[])arrParams[2], iCompId);
+                    return objOption.GetProductAttributes(GetArgument<Int32>(method, arrParams, 1), GetArgument<string[]>(method, arrParams, 2), iCompId);
                 case CommonMethods.GetConfigureProductAttributeBom:
-                    return objOption.GetAttributesForSelectedProduct((Int32)arrParams[1], iCompId);
+                    return objOption.GetAttributesForSelectedProduct(GetArgument<Int32>(method, arrParams, 1), iCompId);
 
                 // FComboBox8: id column, name column, table, the name to continue after.
                 case CommonMethods.cmGetListItems:
-                    return objOption.LoadComboData((string[])arrParams[1], iCompId);
+                    return objOption.LoadComboData(GetArgument<string[]>(method, arrParams, 1), iCompId);
 
                 // ucFRibbon: a screen's ribbon for the user (load, save).
                 case CommonMethods.GetRibbonStructure:
-                    return new RibbonCustomization().GetRibbonDetails((string)arrParams[1], (Int32)arrParams[2], iCompId);
+                    return new RibbonCustomization().GetRibbonDetails(GetArgument<string>(method, arrParams, 1), GetArgument<Int32>(method, arrParams, 2), iCompId);
                 case CommonMethods.SetRibbonStructure:
-                    new RibbonCustomization().SaveRibbonDetails((RibbonStructure)arrParams[1], (Int32)arrParams[2], iCompId);
+                    new RibbonCustomization().SaveRibbonDetails(GetArgument<RibbonStructure>(method, arrParams, 1), GetArgument<Int32>(method, arrParams, 2), iCompId);
                     return null;
 
                 // wndRegularExp: the regular expressions (name, pattern, description, test text).
                 case CommonMethods.GetRegularExp:
                     return new Regex().LoadRegexValues(iCompId);
                 case CommonMethods.SaveRegularExp:
-                    return new Regex().SaveRegexValues(Compression.Convert((string[][])arrParams[1]), iCompId);
+                    return new Regex().SaveRegexValues(Compression.Convert(GetArgument<string[][]>(method, arrParams, 1)), iCompId);
 
                 // AdvanceFilterGrid: a field of one master (master type, master id, field name).
                 case CommonMethods.GetValueFromMasterCache:
-                    return new Filter().GetMasterValue((Int32)arrParams[1], (Int32)arrParams[2], (string)arrParams[3], iCompId);
+                    return new Filter().GetMasterValue(GetArgument<Int32>(method, arrParams, 1), GetArgument<Int32>(method, arrParams, 2),
+                        GetArgument<string>(method, arrParams, 3), iCompId);
 
                 // The transaction screen (ServiceType.CommonService, the same service): the rows'
                 // units (unit, product) in the language given.
                 case CommonMethods.GetUnitData:
                     {
                         string strDisplayColumn = string.Empty;
-                        return objOption.PrefetchUnits((IdNamePair[])arrParams[1], (Int32)arrParams[2], iCompId, ref strDisplayColumn);
+                        return objOption.PrefetchUnits(GetArgument<IdNamePair[]>(method, arrParams, 1), GetArgument<Int32>(method, arrParams, 2), iCompId, ref strDisplayColumn);
                     }
 
                 // wndproductlabel, wndPrintBarcode: the barcode templates; the barcodes of
@@ -130,9 +134,9 @@
                 case CommonMethods.GetBarcodeTrans:
                 case CommonMethods.GenerateTransBarCode:
                 case CommonMethods.ShowBarcode:
-                    return new Filter().GetBarcodeTextTrans((Focus.Transactions.DataStructs.Transaction[])arrParams[1], iCompId);
+                    return new Filter().GetBarcodeTextTrans(GetArgument<Focus.Transactions.DataStructs.Transaction[]>(method, arrParams, 1), iCompId);
                 case CommonMethods.GenerateProductBarCode:
-                    return new Filter().GetBarcodeText((int[])arrParams[1], iCompId);
+                    return new Filter().GetBarcodeText(GetArgument<int[]>(method, arrParams, 1), iCompId);
 
                 default:
                     return null;
@@ -164,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// The argument at a position of the request, as the type its code takes. One that was not
+        /// sent, is of another type, or is null where a value is needed gets a fault; a null string
+        /// or object is passed on.
+        /// </summary>
+        private static T GetArgument<T>(CommonMethods method, Object[] arrParams, int iIndex)
+        {
+            if (iIndex >= arrParams.Length)
+                throw GetArgumentFault(method, iIndex, typeof(T), "nothing");
+
+            object objValue = arrParams[iIndex];
+            if (objValue == null && typeof(T).IsValueType)
+                throw GetArgumentFault(method, iIndex, typeof(T), "null");
+
+            try
+            {
+                // The cast itself decides: "is" would refuse an enum sent for its number.
+                return (T)objValue;
+            }
+            catch (InvalidCastException)
+            {
+                throw GetArgumentFault(method, iIndex, typeof(T), objValue.GetType().Name);
+            }
+        }
+
+        private static FaultException GetArgumentFault(CommonMethods method, int iIndex, Type objExpected, string strSent)
+        {
+            return new FaultException(new FaultReason(string.Format("{0}: argument {1} should be {2} but {3} was sent",
+                method, iIndex, objExpected.Name, strSent)));
+        }
+
         private static Common.DataStructs.Session GetSession(string strSessionId)
         {
             Common.DataStructs.Session objSession = SessionController.GetSession(strSessionId);
